The content registry can only hand out its entries as one complete list. A screen or reward that cares about a single kind of content, such as only weapons or only tomes, has to build everything and filter it, or walk the raw lists and repeat the rules for what counts as unlockable. Please let callers ask for the entries of one content category and get exactly the ones the full list would contain for it, in the same order, without the other categories being built. The full list must stay as it is, order included.

GetAllEntries creates one list and fills it in a fixed order: factions, skins, items, weapons, tomes. Each block walks one serialized list, drops what does not qualify, and adds a ContentEntry stamped with its own CollectableEntryType. The category is therefore known at the moment an entry is made, yet there is no way to ask for just one. Whoever wants weapons pays for factions, skins, items and tomes as well, including resolving their display names, which the comment at the head of the class says happens on every query.

The other route open to callers is the public lists themselves, and the unlockable grid does loop over factions, items, skins, weapons and tomes separately. That probably means it has to decide for itself which assets qualify, and those rules are not uniform. Factions must be playable and have a condition, skins need a condition of the shard kind, and tomes go through four checks. Having those rules live in one place and be reachable per category is the real gain here. Moving the grid over is a separate step, and I would first check what it does with assets that have no shard condition.

The simplest approach would be to call GetAllEntries and keep the entries whose type matches. I do not like it, because it still builds four categories only to throw them away, and it leans on how ContentEntry exposes its type, which I would have to check. The opposite shortcut, a second set of loops for the single-category case, would duplicate the qualifying rules, and duplicated rules are exactly what I want to avoid.

The existing code already suggests a better cut. The five blocks are independent: each reads one list and appends to entries, and nothing carries over from one to the next. So each block can become a private method that takes the target list: AddFactionEntries, AddSkinEntries, AddItemEntries, AddWeaponEntries and AddTomeEntries. The loops keep their bodies and even their indentation, because the parameter is called entries just like the local variable was. GetAllEntries then becomes five calls in the order its comment promises, followed by the return.

The new public method is GetEntriesOfType, which takes a CollectableEntryType, creates an empty list and switches to the one matching helper. Both public methods go through the same helpers, so a rule changed later for tomes, say, applies to both at once and the two results cannot drift apart. I prefer a distinct name over an optional parameter on GetAllEntries, since "all entries of one type" reads badly and the signature that callers compile against is better left alone.

One naming detail deserves care: the items list produces entries of type Artifact, not something called item. The switch has to map CollectableEntryType.Artifact to AddItemEntries, otherwise a caller asking for artifacts would get nothing. The other four map by their obvious names.

As an example, take a registry with two factions that both qualify, one skin with a shard condition, and two weapons, of which only the first has an unlockCondition. Today GetAllEntries returns four entries: the two factions, the skin, and the first weapon. That stays the same afterwards. To get the weapon alone, a caller currently has to build all four and pick out one. GetEntriesOfType(CollectableEntryType.Weapon) walks only the weapons list and returns a list with that single entry, with the second weapon skipped by the same null check on its condition.

A second example is a tomes list holding one proper tome and one passive preset whose isTome is false. The full list contains only the proper tome, and asking for CollectableEntryType.Tome gives that same one entry, because the checks sit inside the shared helper. Asking for CollectableEntryType.Skin on a registry with no skins gives an empty list, not null, so callers can loop over the result directly.

The enum may have, or may later gain, members this registry has no list for. In that case the switch matches nothing and the result is empty. I think that is the honest answer, since the registry holds no entries of that kind, and throwing would turn a harmless question into a failure on some screen. I state it in a short comment so that it reads as intended. The result is also built fresh each time, like the full list, so a caller may sort or trim it without affecting anyone else. The comment at the head of the class claims that every query rebuilds the full list, which stops being true, so it needs rewording too.

A test should fill a registry with qualifying and non-qualifying assets in all five lists and pin down two things. First, GetAllEntries keeps its content and the order factions, skins, items, weapons, tomes. Second, joining the results of GetEntriesOfType for Faction, Skin, Artifact, Weapon and Tome in that order gives the same sequence of content ids as GetAllEntries. That one comparison would catch a wrong mapping in the switch, a forgotten category and any change in the qualifying rules between the two paths.

@@ -1,7 +1,8 @@
 /*
  * Flattens five lists of content assets (factions, skins, items, weapons, tomes) into ContentEntry
- * records and looks up a record by content id. Every query rebuilds the full list, resolving each
- * display name again, and the lookups search it in order.
+ * records, all together or one category at a time, and looks up a record by content id. Every query
+ * builds its list anew, resolving each display name again, and the lookups search the full list in
+ * order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,48 @@
         // Entries without a shard condition are left out.
         var entries = new List<ContentEntry>();
 
-        // Фракции
+        AddFactionEntries(entries);
+        AddSkinEntries(entries);
+        AddItemEntries(entries);
+        AddWeaponEntries(entries);
+        AddTomeEntries(entries);
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Возвращает записи только одной категории, в том же порядке, что и в полном списке.
+    /// </summary>
+    public List<ContentEntry> GetEntriesOfType(CollectableEntryType type)
+    {
+        // Only the matching list is walked. A type without a list here gives an empty result.
+        var entries = new List<ContentEntry>();
+
+        switch (type)
+        {
+            case CollectableEntryType.Faction:
+                AddFactionEntries(entries);
+                break;
+            case CollectableEntryType.Skin:
+                AddSkinEntries(entries);
+                break;
+            case CollectableEntryType.Artifact:
+                AddItemEntries(entries);
+                break;
+            case CollectableEntryType.Weapon:
+                AddWeaponEntries(entries);
+                break;
+            case CollectableEntryType.Tome:
+                AddTomeEntries(entries);
+                break;
+        }
+
+        return entries;
+    }
+
+    // Фракции
+    private void AddFactionEntries(List<ContentEntry> entries)
+    {
         foreach (var faction in factions)
         {
             // Factions that are not playable or have no unlock condition are left out.
@@ -60,8 +102,11 @@
                 TeamUnitBuffPreset.Rarity.Common,
                 faction.bannable));
         }
-
-        // Скины
+    }
+
+    // Скины
+    private void AddSkinEntries(List<ContentEntry> entries)
+    {
         foreach (var skin in skins)
         {
             // The pattern match also rejects a null condition, so only skins with a shard
@@ -81,8 +126,11 @@
                 TeamUnitBuffPreset.Rarity.Common,
                 skin.bannable));
         }
-
-        // Предметы
+    }
+
+    // Предметы
+    private void AddItemEntries(List<ContentEntry> entries)
+    {
         foreach (var item in items)
         {
             if (item.unlockCondition == null)
@@ -102,8 +150,11 @@
                 item.rarity,
                 item.bannable));
         }
-
-        // Оружие
+    }
+
+    // Оружие
+    private void AddWeaponEntries(List<ContentEntry> entries)
+    {
         foreach (var weapon in weapons)
         {
             if (weapon.unlockCondition == null)
@@ -121,8 +172,11 @@
                 TeamUnitBuffPreset.Rarity.Common,
                 weapon.bannable));
         }
-
-        // Томы
+    }
+
+    // Томы
+    private void AddTomeEntries(List<ContentEntry> entries)
+    {
         foreach (var tome in tomes)
         {
             // A tome needs four checks: not null, flagged as a tome, passive buff type and an
@@ -157,8 +211,6 @@
                 TeamUnitBuffPreset.Rarity.Common,
                 tome.bannable));
         }
-
-        return entries;
     }
 
     /// <summary>
